An avatar's parts can sit in its own list or in the list of common parts, but the avatar asset config never says how the two combine. Using only the avatar's list misses common parts, and joining both can give two parts of one type. I want the full set for an avatar type id, with own parts replacing common ones of the same type and nothing for an unknown id. Stored data must stay unchanged.

The config keeps parts in two places, commonParts on the root and parts on each Avatar, and both hold the same Part type. Nothing next to these fields relates one list to the other. Whoever needs the parts of an avatar has to find the Avatar by typeId, remember that commonParts exists, and decide what happens when both lists hold a part of the same type. The names suggest that common parts are meant for every avatar and that an avatar's own entry is the more specific one. That precedence is my inference, so it should be checked against the real config data before anything depends on it.

Take commonParts with part types 1 and 2, and an avatar with typeId 10 whose own list holds a part of type 2. Today avatar.parts gives only the type 2 entry, so type 1 is lost, while plain concatenation gives types 2, 1, 2, with type 2 doubled. With the new GetParts, asking for 10 gives the avatar's own type 2 part followed by the common type 1 part. Asking for 99, which no entry carries, gives an empty list.

I put the rule on the root because only the root sees both lists. The Avatar gets a small HasPart check, since whether it supplies a part type itself is a question about its own list. A lookup returning a single part per type would be shorter, but it would silently drop entries if one list deliberately holds several parts of the same type. Merging commonParts into each avatar's parts would be worse: the merged entries would be written out with the avatar the next time the config is serialized.

The result is a fresh list, so a caller can sort or trim it without touching the config, though the Part objects in it are still the shared ones. Own parts come first in their stored order, then the remaining common parts in theirs. Several common parts of one type all stay unless the avatar has that type. If two avatars share a typeId, the first one wins. An unknown id and an avatar with no parts at all both give an empty list; I accept that, because it matches lists that start out empty rather than null. The methods carry no ProtoMember attribute, and the field numbers, types and initializers stay as they are, so the serialized form does not move. The reading code elsewhere that creates Avatar objects and assigns the avatars list directly keeps working too.

Tests should pin down the override case above including its order, an avatar with an empty own list receiving every common part, an empty commonParts returning just the avatar's own parts, and an unknown id giving an empty list. One more should add an entry to the returned list and confirm that parts and commonParts keep their counts.

@@ -20,6 +20,29 @@
         [ProtoBuf.ProtoMember(2)] public List<Part> commonParts = new List<Part>();
         [ProtoBuf.ProtoMember(3)] public List<Avatar> avatars = new List<Avatar>();
 
+        /// <summary>
+        /// All parts of an avatar: its own parts, then the common parts whose type it does not
+        /// supply itself. The list is new on each call, and empty when the avatar is unknown.
+        /// </summary>
+        public List<Part> GetParts(int avatarTypeId)
+        {
+            List<Part> result = new List<Part>();
+            foreach (Avatar avatar in avatars)
+            {
+                if (avatar.typeId != avatarTypeId)
+                    continue;
+
+                result.AddRange(avatar.parts);
+                foreach (Part commonPart in commonParts)
+                {
+                    if (!avatar.HasPart(commonPart.typeId))
+                        result.Add(commonPart);
+                }
+                break;
+            }
+            return result;
+        }
+
         private ProtoBuf.IExtension extensionObject;
 
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -37,6 +60,19 @@
             [ProtoBuf.ProtoMember(1)] public int typeId;
             [ProtoBuf.ProtoMember(2), System.ComponentModel.DefaultValue("")] public string skeleton = "";
             [ProtoBuf.ProtoMember(3)] public List<Part> parts = new List<Part>();
+
+            /// <summary>
+            /// Whether the avatar's own list holds a part of this type. Common parts do not count.
+            /// </summary>
+            public bool HasPart(int partTypeId)
+            {
+                foreach (Part part in parts)
+                {
+                    if (part.typeId == partTypeId)
+                        return true;
+                }
+                return false;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
